When the get-free panel has no reward video to offer, it shows the Connect sprite, which sits there completely still. A player cannot tell whether the panel is still trying to get a video or has simply stalled, so they may well give up on an item they could have unlocked. Please make the Connect sprite fade gently and continuously for as long as it is shown, without jumps or restarts. When the panel moves on to the Watch or Get button, or is closed, the fading should end cleanly, and the sprite should look normal the next time it appears.

The last branch of OnRefreshUI deactivates the Watch and Get buttons and activates the Connect sprite, and that is all it does for the waiting state. The sprite is looked up in Start as a plain UISprite, next to buttons that get click handlers, so it neither reacts to the player nor changes by itself. A panel that is still checking for a video therefore looks exactly like one that has stopped working. The missing piece is a visible sign of activity that belongs to this one state.

I want a slow alpha fade on the Connect sprite itself. The class already animates with DOTween and uses a sprite as the tween id, so the same pattern fits here, with mConnectSpr as the id and an endless yoyo loop. I considered letting each refresh start a single short fade in alternating directions, which would avoid an endless tween. That would tie the rhythm to the refresh timer, though, and any refresh that came at another moment would cut a fade short. A loop that owns its own timing is smoother and easier to follow.

The main trap is that OnRefreshUI runs every second while one fade takes 0.8 seconds in each direction. If every refresh killed the tween and began again, the alpha would snap back to its starting value in the middle of the return fade. So I keep a bool, mIsConnectFading, and SetConnectFading returns at once when the requested state is already the current one. Only a real transition kills the tween, restores the alpha and, when the fade is being switched on, starts the loop.

Take a sprite whose alpha is 1. Today it becomes active and its alpha stays at 1 however long the panel waits, because this branch only changes the active state. With the fade, it goes from 1 down to 0.35 after 0.8 seconds and is back at 1 after 1.6 seconds, then repeats. The refresh that arrives at 1.0 second finds the fade already running and leaves it alone. For a sprite that starts at alpha 0.8, the low point is 0.28, because the minimum is a factor applied to the sprite's own alpha.

That is also why Start remembers the sprite's alpha in mConnectAlpha instead of assuming 1. When a video becomes ready halfway through a fade, the sprite might be at 0.5 at that moment. SetConnectFading(false) kills the loop and puts the remembered value back, so the next wait begins at the normal appearance and not at whatever value the tween had reached. OnRefreshUI passes the sprite's activeSelf after the branches have run, so one call covers all three states and the fade cannot disagree with what is displayed.

An endless loop also needs an end when the panel goes away. Without one, the tween would keep writing alpha to a destroyed sprite after the player closes the panel during a wait. OnDestroy therefore kills it, but only if mIsConnectFading is true. That condition also covers a panel destroyed before Start has run, when mConnectSpr is still null and no fade can exist.

Nothing changes for callers. SceneLockPanel still opens the panel with GetFreePanel.Popup(LockKey), and no public member gets a new signature or meaning. The home test that opens the panel for "Clean", expects "0/20" in the Times label, and then taps Close should be unaffected, since the fade touches only the Connect sprite. That test probably passes through the waiting state, so it may also exercise the cleanup in OnDestroy.

A test for this should hold the panel in the waiting state and check that the alpha drops below its starting value, and that a refresh during the fade does not reset it. It should then make a video ready and check that the Connect sprite is inactive with its original alpha restored. Finally, it should destroy the panel in the middle of a fade and check that no tween with that sprite as its id is left running.

@@ -28,6 +28,20 @@
     /// </summary>
     private const string _get_free_key = "_getfreepanel_";
 
+    /// <summary>
+    /// Share of its own alpha that the Connect sprite fades down to while it is shown.
+    /// </summary>
+    private const float _connect_min_alpha = 0.35f;
+
+    /// <summary>
+    /// Seconds that one fade of the Connect sprite takes, in either direction.
+    /// </summary>
+    private const float _connect_fade_time = 0.8f;
+
+    // Alpha the Connect sprite has before any fade; it is restored whenever a fade stops.
+    private float mConnectAlpha = 1.0f;
+    private bool mIsConnectFading = false;
+
     public static void Popup(string lockKey)
     {
         GetFreePanel panel = Common.InstantiateDump("UI/GetFree/Prefabs/GetFreePanel", GameObject.Find("UI Root"), true).AddComponent<GetFreePanel>();
@@ -42,6 +56,7 @@
         mCloseBtn = WJUtils.FindComponent<UIButton>(gameObject, "Close");
         mCloseBtn.onClick.Add(new EventDelegate(this, "OnClickClose"));
         mConnectSpr = WJUtils.FindComponent<UISprite>(gameObject, "BtnConnect");
+        mConnectAlpha = mConnectSpr.alpha;
         mGetBtn = WJUtils.FindComponent<UIButton>(gameObject, "BtnGet");
         mGetBtn.onClick.Add(new EventDelegate(this, "OnClickGet"));
         mWatch = WJUtils.FindComponent<UIButton>(gameObject, "BtnWatch");
@@ -82,6 +97,12 @@
         }
 
         WJUtils.OnGetFreeRewardVideoClose -= OnNotityGetFree;
+
+        if (mIsConnectFading)
+        {
+            // The fade loops forever, so it must not outlive the sprite it writes to.
+            DOTween.Kill(mConnectSpr, false);
+        }
     }
 
     void OnNotityGetFree(string getFreeLockKey, int rewarded)
@@ -133,6 +154,24 @@
             SetActive(mGetBtn.gameObject, false);
             SetActive(mConnectSpr.gameObject, true);
         }
+        SetConnectFading(mConnectSpr.gameObject.activeSelf);
+    }
+
+    void SetConnectFading(bool enable)
+    {
+        // OnRefreshUI calls this every second, so a fade that is already running is left alone;
+        // restarting it would make the alpha jump.
+        if (mIsConnectFading == enable)
+        {
+            return;
+        }
+        mIsConnectFading = enable;
+        DOTween.Kill(mConnectSpr, false);
+        mConnectSpr.alpha = mConnectAlpha;
+        if (enable)
+        {
+            DOTween.To(() => mConnectSpr.alpha, (f) => { mConnectSpr.alpha = f; }, mConnectAlpha * _connect_min_alpha, _connect_fade_time).SetId(mConnectSpr).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
     }
 
     void SetActive(GameObject go, bool enable)
